The only way to drop a selected top piece in the color flower puzzle is to click that same piece again. There is no key, right click or callable hook to cancel a selection, so a player who picks the wrong piece has to find and click it again. Designers also cannot wire a "cancel" button to the solver. Please add an opt-in way to cancel the current selection, with its own sound hook. Asking to clear an empty selection must be harmless. Once the puzzle is solved, no piece should stay selected. Existing scenes must behave as they do today unless the new options are enabled.

The solver keeps one selected piece in m_selectedElement and exposes it through the SelectedElement property. OnElementClick plays the click sound and assigns the clicked piece to that property. The setter does the rest. If the new value differs from the current one, it deselects the old piece and selects the new one. If the new value equals the current one, it treats the assignment as a toggle, clears IsSelected and nulls the field. So clicking the same piece twice is the only path, apart from placing, that ends a selection.

That is the gap. A player who has picked up the wrong piece has no "put it down" gesture other than finding that exact piece again. A level designer who wants an on-screen cancel button, or who wants Escape or a right click to cancel, has nothing on the solver to call. OnElementClick with the current piece would work as a toggle, but only if the caller already knows which piece is selected, and it plays the click sound rather than anything cancel-specific.

Adding a cancel path exposes a real hazard in the setter. The else branch runs whenever m_selectedElement equals value, and that includes the case where both are null. In that case it dereferences m_selectedElement.IsSelected on a null reference. Today nothing triggers it, because OnPlacedElementClick only assigns null after checking that SelectedElement is not null. A public cancel entry point makes "assign null while nothing is selected" a natural call, though. Take the current lines with nothing selected: assigning null to SelectedElement compares null with null, falls into the else branch and throws a NullReferenceException. I want the else branch guarded so that this case does nothing. The toggle behaviour for a real piece stays exactly as it is. The setter comment has to say so.

For the cancel itself I add a public, parameterless, void CancelSelection method. I keep the signature deliberately plain, because that shape can be wired to a UI button's onClick in the inspector without any glue code. It returns early when the puzzle is solved, which matches every other entry point on the solver. It also returns early when nothing is selected, so a stray cancel plays no sound. Otherwise it invokes a new PlayCancelSound event, using the same null-checked Invoke pattern as the other sound events. Then it assigns null through the property, so the piece's IsSelected is cleared by the same code that clears it everywhere else.

Input-driven cancelling goes into an Update method. I make both triggers opt-in. The first is a CancelKey field whose default is KeyCode.None. The second is a CancelOnRightClick bool whose default is false. With these defaults, existing scenes get no new behaviour at all, which is what the task asks for. There is a second reason for the defaults. The polling helper only calls Input.GetKeyDown when the key is not None, and only calls Input.GetMouseButtonDown(1) when right click is enabled. So with the defaults, the solver never touches the legacy input manager. That probably matters if some project or test setup runs without it. Update also returns early when the puzzle is solved or nothing is selected, so input is not polled when there is nothing to cancel. I keep the polling in a small private helper, IsCancelInput, so that Update reads as one decision.

I considered putting the key handling into OnElementClick or giving the elements a cancel gesture. The element only reports clicks on itself to the solver through OnElementClick, though. Cancelling is about the selection, and the selection lives on the solver, so the solver is the right owner. I also considered reusing PlayOnClickSound for cancelling. A separate event lets designers choose a distinct sound, or none, and leaving it unset costs nothing because of the null check.

One thing to check is that Singleton<ColorFlowerTopSolver> probably does not declare its own Update. If it does, the private Update here would sit beside it and Unity would only call one of them. I expect the base class only handles instance registration in Awake, but that still has to be checked.

The solved state needs one more touch. OnElementClick does not look at whether a piece is already placed. So once the selection has been cleared after the final Place call, the player can still click a placed piece and select it before that last move finishes and CheckPuzzle runs. Once IsSolved becomes true, every entry point, including the new cancel, returns early, and that selection would be stuck on screen. When CheckPuzzle marks the puzzle solved, it should therefore drop any selection silently, with no cancel sound, through the property. I do this before OnSolved is invoked, so listeners see a clean state. The header comment at the top of the class mentions both the new cancel routes and this clearing.

Here is a worked example. Piece A is selected and CancelKey is set to Escape. Under the current code, pressing Escape does nothing, and A stays selected until it is clicked again or placed. Under the new code, the next Update sees Escape pressed and calls CancelSelection. PlayCancelSound fires, A.IsSelected becomes false and SelectedElement becomes null. A following click on a spot goes through OnPlacedElementClick, finds no selection and does nothing, as before. With CancelKey left at None and right click disabled, pressing Escape or right-clicking changes nothing. That is today's behaviour.

Calling CancelSelection with nothing selected returns at the guard. Even a direct assignment of null to SelectedElement in that state now passes over the guarded else branch instead of throwing. Calling it after the puzzle is solved also returns at once. Assigning the currently selected piece again still toggles it off, so OnElementClick keeps its behaviour. Assigning a different piece still swaps the selection.

The existing callers need nothing new. The element calls OnElementClick(this) on the singleton instance, and the puzzle tests drive OnPlacedElementClick from a pointer click and count OnSolved invocations. None of those signatures or events change. OnSolved still fires exactly once, from CheckPuzzle, after IsSolved is set.

A test should pin several things. CancelSelection with a piece selected clears IsSelected on that piece, leaves SelectedElement null and invokes PlayCancelSound once. CancelSelection with nothing selected neither throws nor invokes the sound. Assigning null to SelectedElement while it is already null does not throw. After the puzzle is solved, CancelSelection does nothing. If a placed piece is selected when the last move completes, CheckPuzzle leaves SelectedElement null and the piece deselected, and OnSolved is still counted once. Key-driven cancelling is harder to fake in edit-mode tests, which is another reason to keep that path a thin shell around CancelSelection.

@@ -1,8 +1,10 @@
 /*
  * Tracks a single selected top piece and places it when a spot is clicked. Clicking a piece
- * selects it, and clicking the same piece again clears the selection. OnPlacedElementClick sends
- * the selected piece to its spot. Each finished move calls CheckPuzzle, which marks the puzzle
- * solved once every piece in Elements is placed.
+ * selects it, and clicking the same piece again clears the selection. A selection can also be
+ * cancelled through CancelSelection, the optional CancelKey or, if enabled, a right click.
+ * OnPlacedElementClick sends the selected piece to its spot. Each finished move calls
+ * CheckPuzzle, which marks the puzzle solved once every piece in Elements is placed and clears
+ * any selection left over.
  */
 using System.Collections.Generic;
 using Quadanor.Core;
@@ -27,7 +29,8 @@
 			set
 			{
 				// Switching pieces deselects the old one before selecting the new one. Assigning
-				// the current piece again clears the selection.
+				// the current piece again clears the selection. Assigning null while nothing is
+				// selected does nothing.
 				if (m_selectedElement != value)
 				{
 					if (m_selectedElement != null)
@@ -43,7 +46,7 @@
 						m_selectedElement.IsSelected = true;
 					}
 				}
-				else
+				else if (m_selectedElement != null)
 				{
 					m_selectedElement.IsSelected = false;
 					m_selectedElement = null;
@@ -54,8 +57,27 @@
 		public UnityEvent PlayMoveSound;
 		public UnityEvent PlayPlaceSound;
 		public UnityEvent PlayOnClickSound;
+		public UnityEvent PlayCancelSound;
+
+		[Tooltip("Key that cancels the current selection. None disables it.")]
+		public KeyCode CancelKey = KeyCode.None;
+		[Tooltip("Whether a right click cancels the current selection.")]
+		public bool CancelOnRightClick;
 
 		[SerializeField] private ColorFlowerTopElement m_selectedElement;
+
+		private void Update()
+		{
+			if (IsSolved || m_selectedElement == null)
+			{
+				return;
+			}
+
+			if (IsCancelInput())
+			{
+				CancelSelection();
+			}
+		}
 
 		public void OnElementClick(ColorFlowerTopElement element)
 		{
@@ -87,6 +109,20 @@
 				SelectedElement = null;
 			}
 		}
+		public void CancelSelection()
+		{
+			if (IsSolved || m_selectedElement == null)
+			{
+				return;
+			}
+
+			if (PlayCancelSound != null)
+			{
+				PlayCancelSound.Invoke();
+			}
+
+			SelectedElement = null;
+		}
 		public void CheckPuzzle()
 		{
 			if (IsSolved)
@@ -104,6 +140,12 @@
 			}
 
 			IsSolved = true;
+
+			// Nothing can be cancelled once the puzzle is solved, so drop any selection now.
+			if (m_selectedElement != null)
+			{
+				SelectedElement = null;
+			}
 
 			if (OnSolved != null)
 			{
@@ -123,5 +165,15 @@
 				PlayPlaceSound.Invoke();
 			}
 		}
+
+		private bool IsCancelInput()
+		{
+			if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+			{
+				return true;
+			}
+
+			return CancelOnRightClick && Input.GetMouseButtonDown(1);
+		}
 	}
 }
